The level helper for tests can only play a finger in one way: a swipe jumps from the first cell to the second in a single move, and no call stops while the finger is still down. A real finger glides over several frames, and the game sees every position on the way. Tests should be able to say how many moves a swipe takes, and to put the finger down, carry it and lift it as separate steps, so the board can be checked in between. Existing swipes and taps must send the same touches as today.

Swipe currently plays a fixed script. It works out the screen points of the two cells, sends a Began touch at the first and runs a frame, sends one Moved touch at the second and runs a frame, then sends Ended at the second and lets the board settle. Tap does the same on a single cell, without the move and without letting the board settle. Both are complete gestures: by the time either returns, the finger is up again.

That leaves two things a player does all the time that a test cannot do through these helpers. The first is moving at an ordinary pace. A finger crossing from one cell to its neighbour is seen at several points in between, while here the whole distance arrives in one step. Whatever the level's input code does with a small displacement, such as waiting for a threshold or ignoring further movement once a swap has begun, is probably never exercised by a single jump. The second is stopping midway: a test that wants to assert something while the finger is down has to call PlayerLoop.Touch itself and repeat the camera arithmetic.

For the pace I give Swipe a trailing optional parameter, moves, which defaults to 1. An optional parameter fits better than a second method with a similar name, because the gesture is the same and only the number of points differs. ReplayTests and ResumeTests call Swipe(3, 0, 3, 1), and that call still compiles and means what it means now. For the held finger I add Press, Drag and Release, each taking cell coordinates like the existing helpers. I prefer these to a callback passed into Swipe, since a test then reads top to bottom, with its asserts sitting between the steps.

The three steps keep no state. Drag takes both its start and its end cell, so the helper does not have to remember where the finger was. A static field holding the last position would save two arguments, but in a static class it would outlive the test that set it, and a forgotten Release could then shift the next test's gesture. Repeating a cell in the call is the cheaper price. A test that presses and never releases still leaves the finger down, and that remains the test's own responsibility.

The intermediate points lie on the straight line between the two cell centres, evenly spaced, each followed by one frame. Take a swipe whose centres come out at screen points (100, 200) and (160, 200). Today it sends Began at 100, Moved at 160 and Ended at 160, all at y 200. With moves left at 1 the new code sends exactly those three. With moves set to 4 it sends Began at 100, Moved at 115, 130, 145 and 160, then Ended at 160, so the game sees steps of 15 instead of one of 60.

The last move deserves care. If it were computed as start plus difference times one, floating-point rounding could put it a hair away from the target, and the default swipe would no longer send precisely the value it sends now. So the loop covers only the points before the last, and the final Moved touch uses the target's own coordinates. With moves at 1 the loop body never runs. A value of 0 or less also skips the loop and behaves as a single move, which is harmless enough that I add no check for it.

I also want the existing timing left alone. Swipe keeps its own Ended touch followed by Match3Config.FailSwapFrame + 2 frames and RunUntilWait, rather than going through Release, which runs one frame by itself. Splitting that wait into one frame and the remainder is probably equivalent, but there is no need to depend on it. For the same reason Swipe and Tap still work out their screen points before the first touch, so if the camera or the board shifts during the gesture, the positions sent are the ones sent today.

Two small private helpers carry the shared parts. ScreenPoint turns a cell into its screen position, which is the expression now written out three times, and Finger sends one touch for finger 0 and runs a frame. Tap becomes two Finger calls at the same point, which gives the same Began, frame, Ended, frame as now. The class comment gets a few words on the held finger, since it describes how touches reach the game.

A test for this should pin down a legal swap made with several moves and check that it ends with the same board as the one-move swipe, which would show that later moves do not start a second swap. Another should press a cell, drag to a neighbour, look at LevelGame.State while the finger is down, then release and call RunUntilWait, because Release does not settle the board the way Swipe does. The present swipe and tap tests already cover the default path and should pass untouched.

@@ -11,7 +11,7 @@
 {
     // Reaches a level as the player does: the client's start, the home, its main panel's Play (the level scene for
     // the player's chapter), the game panel's Start; touches and clicks go through the input and event systems as
-    // a player's do.
+    // a player's do, a whole gesture in one call or a finger held down between the calls.
     internal static class LevelGame
     {
         internal static void Open(int chapter)
@@ -47,28 +47,46 @@
             ClientGame.Frames(1);
         }
 
-        /// <summary>A finger from one cell's centre to another's, a frame a step.</summary>
-        internal static void Swipe(int x1, int y1, int x2, int y2)
+        /// <summary>
+        /// A finger from one cell's centre to another's, a frame a step, in the given number of even moves.
+        /// </summary>
+        internal static void Swipe(int x1, int y1, int x2, int y2, int moves = 1)
         {
-            Vector3 from = Camera.main.WorldToScreenPoint(LevelDisplayController.Inst.GetPos(x1, y1));
-            Vector3 to = Camera.main.WorldToScreenPoint(LevelDisplayController.Inst.GetPos(x2, y2));
-            PlayerLoop.Touch(0, TouchPhase.Began, from.x, from.y);
-            ClientGame.Frames(1);
-            PlayerLoop.Touch(0, TouchPhase.Moved, to.x, to.y);
-            ClientGame.Frames(1);
+            Vector3 from = ScreenPoint(x1, y1);
+            Vector3 to = ScreenPoint(x2, y2);
+            Finger(TouchPhase.Began, from.x, from.y);
+            Glide(from, to, moves);
             PlayerLoop.Touch(0, TouchPhase.Ended, to.x, to.y);
             ClientGame.Frames(Match3Config.FailSwapFrame + 2);
             RunUntilWait();
         }
 
+        /// <summary>A finger put down on a cell and left there, until Release.</summary>
+        internal static void Press(int x, int y)
+        {
+            Vector3 at = ScreenPoint(x, y);
+            Finger(TouchPhase.Began, at.x, at.y);
+        }
+
+        /// <summary>The pressed finger from one cell's centre to another's, still down at the end.</summary>
+        internal static void Drag(int x1, int y1, int x2, int y2, int moves = 1)
+        {
+            Glide(ScreenPoint(x1, y1), ScreenPoint(x2, y2), moves);
+        }
+
+        /// <summary>The pressed finger up on a cell; the board is not waited for.</summary>
+        internal static void Release(int x, int y)
+        {
+            Vector3 at = ScreenPoint(x, y);
+            Finger(TouchPhase.Ended, at.x, at.y);
+        }
+
         /// <summary>A finger down and up on a cell.</summary>
         internal static void Tap(int x, int y)
         {
-            Vector3 at = Camera.main.WorldToScreenPoint(LevelDisplayController.Inst.GetPos(x, y));
-            PlayerLoop.Touch(0, TouchPhase.Began, at.x, at.y);
-            ClientGame.Frames(1);
-            PlayerLoop.Touch(0, TouchPhase.Ended, at.x, at.y);
-            ClientGame.Frames(1);
+            Vector3 at = ScreenPoint(x, y);
+            Finger(TouchPhase.Began, at.x, at.y);
+            Finger(TouchPhase.Ended, at.x, at.y);
         }
 
         internal static void RunUntilWait()
@@ -80,6 +98,28 @@
             }
         }
 
+        private static Vector3 ScreenPoint(int x, int y)
+        {
+            return Camera.main.WorldToScreenPoint(LevelDisplayController.Inst.GetPos(x, y));
+        }
+
+        private static void Finger(TouchPhase phase, float x, float y)
+        {
+            PlayerLoop.Touch(0, phase, x, y);
+            ClientGame.Frames(1);
+        }
+
+        // The last move is the target itself, not a computed point, so that no rounding shifts it.
+        private static void Glide(Vector3 from, Vector3 to, int moves)
+        {
+            for (int i = 1; i < moves; i++)
+            {
+                float part = (float)i / moves;
+                Finger(TouchPhase.Moved, from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+            }
+            Finger(TouchPhase.Moved, to.x, to.y);
+        }
+
         internal static GameStateMachine.eStateType State
         {
             get { return FSMManager.Inst.GameStateMachine.GetCurrentStateType(); }
